The layout tests check what an editing gesture does to the open project, but none of the checks on connector pose, curve points, branch splits, lengths, coverings, labels and heat shrink, or attached accessories goes on to look at the project once it has been saved and opened again. An edit that works on screen but is lost in the file would pass. Extend those tests so each of these results is confirmed in a fresh window on the saved project. Keep every existing check, and where it makes sense show that the reopened layout can still be edited.

The property P returns Canvas.Project, and its summary says that this is the loaded project, never the object handed to the constructor. Every layout assertion therefore looks at the live instance that the gesture has just changed. That is the right object for proving that a drag or a field works. It proves nothing about the file the user keeps, because the final state of each test is simply dropped when the window closes.

The gap is clearest in the rotation test. Committing "-45" gives 315 on the connector, the flip button sets FlipHorizontal, and there the test ends. If the saved file left out the angle, both assertions would still hold: a.RotationDeg is 315 in memory whatever is on disk. With the new lines the connector is fetched from a second window, and a missing angle would probably come back as a default of zero, so the comparison with 315 fails.

The means for a round trip already exist. The Studio constructor begins by passing its project to Sample.Save and keeps the returned path, and the comment at the top of the class says the window then loads from that file. Giving the edited project to a second Studio is therefore a save followed by a load. I put this into one method, Reopen, beside P, since the two share the same rule about which instance is the current one.

I considered serialising the project directly in each test and comparing text. That would be quicker, but it skips whatever the window does while it loads, and any ordering or formatting detail would turn into a failure. I also considered driving the program's own save command. I would have to check how it behaves without a file picker, and it would drag a second subject into layout tests. One limit follows: Reopen covers the route through Sample.Save, which I expect, but still have to confirm, shares the program's own project format.

Reopen takes P into a local first, closes the window, pumps, and then builds the next Studio. Closing first keeps two main windows from being open together, so simulated input has only one plausible target. The edited project stays valid as a plain object after the close. A closing prompt for unsaved work is possible in principle; the tests already close windows after editing, so I expect no trouble, but that should be confirmed when they first run.

The method carries a few checks of its own. It compares the project name, so that a load that never completes is reported there and not as a missing node later on. It asserts that the new project is another instance, which is the whole point of the exercise. It also compares the node ids and segment ids in order. Any caller thereby learns of a lost or invented object even when its own assertions look at one connector only.

The main trap is stale references. After Reopen, a variable such as jb still points at the closed window's segment, and an assertion on it would pass while meaning nothing. Each place that goes on working with an object therefore fetches it again from the new Studio. Where the old object is still useful, it serves only as the expected value, as with the positions of A or the lengths of the two halves of a split. The summary on Reopen spells this rule out.

For the pose I compare scale, angle, flip and position, then select A in the new window and press Shift+R. That step is 15 degrees, so 315 becomes 300. This shows that the reopened connector is still live and that the rotation starts from the stored angle. A further reopening confirms 300, which guards against a save that keeps only the value from the first load.

The curve test ends with a reset, so reopening right there pins down the empty case: no points and no manual flag. That alone would pass even if curve points were never written at all. In the reopened window I therefore bend JB again, with one click to select, one to add a point, and a 60 px drag upward. After a second reopening there must be exactly one point at the dragged place with HasManualCurve set. I compare coordinates to three decimals, as the exact last bit of a pointer position is not what matters.

The branch split is the case with the most linked data. The route holds AJ, JB and the id of the new tail, and resolves to 300 mm. After reopening I compare both partial lengths, the node where JB now ends, the branch segment's type, the route list and the resolved length. If the tail returned under another id, the list and the route would disagree, and these assertions would say so at once.

For lengths, the dialog leaves 320, a whole number, which says little about how decimals are stored. After checking 320 and the label position in the second window, I type "250,5" into the field there, see 250.5 in the model, and reopen again. A file that wrote the decimal in the local form, or cut it to 250, would fail at that point. I select JB at x = 330, since the label has been moved and a click near it could reach the label instead.

For the covering, the present checks stop at three marks on a 600 mm segment. The sleeve and its key might be saved while the repeat or the multiplier is not, so I compare SleevePrinting.PitchMm with 200 after reopening, and also read 10 and 0.5 back from the two fields. The existing removal step then runs in the reopened window, which shows that a covering that came from the file can be taken off as well.

Surface items are compared as a list of id, kind, colour and position before and after, so their order counts too. That matters because the following lines use index zero to find the label they remove. The text BOOST and the heat shrink's part are checked separately. The removal that follows now acts on loaded items, and its check on the remaining id still holds, because ids are what connects the old and new objects.

The accessory depends on its parent's id and an offset, and the JC segment now ends on it. After reopening I check the attachment, the offset of (0, 60), the place of C at (200, 300), the end of JC and the validity of the wire's route. A click at (200, 360) must still select the boot, which ties the stored offset to where it is drawn. No existing assertion is weakened; the cost is several more window openings, and I accept that so that each result is checked next to the gesture that makes it.

@@ -35,6 +35,24 @@
         /// object passed to the constructor.
         /// </summary>
         public HarnessProject P => Canvas.Project;
+        /// <summary>
+        /// Saves the edited project, closes this window and opens a new one on the saved file.
+        /// Nodes, segments and surface items fetched before the call belong to the closed window:
+        /// they still serve as expected values, but must be fetched again to be edited or checked.
+        /// </summary>
+        public Studio Reopen()
+        {
+            var edited = P;
+            Window.Close(); TestApp.Pump();
+            var next = new Studio(edited);
+            // A load that never finished is reported here, not as a missing node further on.
+            Assert.Equal(edited.Name, next.P.Name);
+            Assert.NotSame(edited, next.P);
+            // No point or segment may be lost, invented or reordered, whatever the caller looks at.
+            Assert.Equal(edited.Nodes.Select(n => n.Id), next.P.Nodes.Select(n => n.Id));
+            Assert.Equal(edited.Segments.Select(x => x.Id), next.P.Segments.Select(x => x.Id));
+            return next;
+        }
         public Studio(HarnessProject? project = null)
         {
             var path = Sample.Save(project ?? Sample.Project());
@@ -154,6 +172,20 @@
         // AJ's 100 mm plus the two parts of JB give the unchanged 300 mm.
         Assert.True(route.IsValid); Assert.Equal(300, route.LengthMm);
         Assert.Contains(s.P.Segments, x => x.FromId == jb.ToId && x.SegmentType == "Diramazione");
+        // The split is read back from the file; jb and tail now only hold the expected values.
+        s = s.Reopen();
+        var savedHead = s.Seg("JB"); var savedTail = s.Seg(tail.Id);
+        Assert.Equal(jb.LengthMm, savedHead.LengthMm, 3);
+        Assert.Equal(tail.LengthMm, savedTail.LengthMm, 3);
+        // Both halves still meet at the new branch point, and the tail still ends on B.
+        Assert.Equal((jb.ToId, jb.ToId), (savedHead.ToId, savedTail.FromId));
+        Assert.Equal(s.Node("B").Id, savedTail.ToId);
+        Assert.Contains(s.P.Segments, x => x.FromId == savedHead.ToId && x.SegmentType == "Diramazione");
+        // The manual route names the tail by its id, so it must resolve to the same 300 mm.
+        Assert.Equal("Manuale", s.P.Wires[0].RouteMode);
+        Assert.Equal(["AJ", "JB", tail.Id], s.P.Wires[0].RouteSegmentIds);
+        route = HarnessRouting.Resolve(s.P, s.P.Wires[0]);
+        Assert.True(route.IsValid); Assert.Equal(300, route.LengthMm, 3);
         s.Window.Close();
     }
 
@@ -210,6 +242,21 @@
         Assert.Equal(315, a.RotationDeg);
         Studio.Press(s.Button("↔ Ribalta orizzontale"));
         Assert.True(a.FlipHorizontal);
+        // A new window on the saved file has to show A in the pose it was left in.
+        s = s.Reopen(); var saved = s.Node("A");
+        Assert.Equal(1.7, saved.ConnectorScale, 3);
+        Assert.Equal(315, saved.RotationDeg, 3);
+        Assert.True(saved.FlipHorizontal);
+        Assert.Equal((a.X, a.Y), (saved.X, saved.Y));
+        // Shift+R goes on from the stored angle: 315 − 15 = 300.
+        s.Click(saved.X, saved.Y);
+        s.Window.KeyPress(Key.R, RawInputModifiers.Shift); TestApp.Pump();
+        Assert.Equal(300, saved.RotationDeg, 3);
+        // A project that was itself loaded from a file saves its later edits too.
+        s = s.Reopen(); saved = s.Node("A");
+        Assert.Equal(300, saved.RotationDeg, 3);
+        Assert.Equal(1.7, saved.ConnectorScale, 3);
+        Assert.True(saved.FlipHorizontal);
         s.Window.Close();
     }
 
@@ -233,6 +280,24 @@
         // Resetting the curve clears the manual flag even when no points are left.
         Studio.Press(s.Button("Ripristina curva automatica"));
         Assert.False(jb.HasManualCurve);
+        // The reset is saved as well: neither a point nor the manual flag comes back.
+        s = s.Reopen(); jb = s.Seg("JB");
+        Assert.Empty(jb.CurvePoints);
+        Assert.False(jb.HasManualCurve);
+        // An empty curve would pass even if points were never written, so JB is bent again with
+        // the same gestures: select, add a point, drag it 60 px up.
+        s.Click(440, 200);
+        s.Click(420, 200);
+        point = Assert.Single(jb.CurvePoints);
+        s.Drag(point.X + 6, point.Y, point.X + 6, point.Y - 60);
+        Assert.Equal(140, point.Y, 0);
+        // This time the bent segment goes through the file.
+        s = s.Reopen(); jb = s.Seg("JB");
+        var kept = Assert.Single(jb.CurvePoints);
+        Assert.NotSame(point, kept);
+        Assert.Equal(point.X, kept.X, 3);
+        Assert.Equal(point.Y, kept.Y, 3);
+        Assert.True(jb.HasManualCurve);
         s.Window.Close();
     }
 
@@ -281,6 +346,20 @@
         TestApp.Find<NumericUpDown>(dialog, "CableLength").Value = 320;
         Studio.Press(dialog.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == "Applica")); 
         Assert.Equal(320, jb.LengthMm);
+        // The length from the dialog and the dragged label position are both in the file.
+        double position = jb.LengthLabelPosition;
+        s = s.Reopen(); jb = s.Seg("JB");
+        Assert.Equal(320, jb.LengthMm);
+        Assert.Equal(position, jb.LengthLabelPosition, 6);
+        // 320 says nothing about decimals, so a fraction is typed and saved too. The click is at
+        // 330, clear of the label that now sits near the B end.
+        s.Click(330, 200);
+        Studio.Commit(s.FieldAfter("Lunghezza reale [mm]"), "250,5");
+        Assert.Equal(250.5, jb.LengthMm);
+        s = s.Reopen(); jb = s.Seg("JB");
+        Assert.Equal(250.5, jb.LengthMm);
+        // Changing the length leaves the label where it was dragged.
+        Assert.Equal(position, jb.LengthLabelPosition, 6);
         s.Window.Close();
     }
 
@@ -312,6 +391,17 @@
         // Marks are placed in real millimetres and then scaled to the drawing: each gap equals arc
         // length × 200/600.
         Assert.All(centres.Zip(centres.Skip(1)), p => Assert.Equal(arc.Length * 200 / 600, p.Second - p.First, 6));
+        // The covering is saved with its catalogue key and with both values that make the pitch.
+        var covered = jb;
+        s = s.Reopen(); jb = s.Seg("JB");
+        Assert.Equal((covered.Sleeve, covered.SleeveCatalogKey), (jb.Sleeve, jb.SleeveCatalogKey));
+        Assert.Equal(600, jb.LengthMm);
+        Assert.Equal(200, SleevePrinting.PitchMm(jb));
+        // With JB selected again, the fields show the stored repeat and multiplier.
+        s.Click(440, 200);
+        Assert.Equal(10m, s.Logical<NumericUpDown>("SleevePrintRepeatCm").Value);
+        Assert.Equal(0.5m, s.Logical<NumericUpDown>("SleevePrintMultiplier").Value);
+        // The removal below works on the covering that came from the file.
         s.RightClick(330, 200);
         s.Menu("Rimuovi copertura");
         Assert.Equal("", jb.Sleeve);
@@ -352,6 +442,13 @@
         Studio.Press(dialog.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == "Applica"));
         // Editing changes the text in place and keeps the item's Id.
         Assert.Equal(("BOOST", label.Id), (jb.SurfaceItems[0].Text, jb.SurfaceItems[0].Id));
+        // Both items come back from the file in the same order, with their ids, looks and places.
+        var placed = jb.SurfaceItems.Select(i => (i.Id, i.Kind, i.Color, i.Position)).ToList();
+        s = s.Reopen(); jb = s.Seg("JB");
+        Assert.Equal(placed, jb.SurfaceItems.Select(i => (i.Id, i.Kind, i.Color, i.Position)).ToList());
+        Assert.Equal("BOOST", jb.SurfaceItems[0].Text);
+        Assert.Equal((shrink.Id, shrink.Part), (jb.SurfaceItems[1].Id, jb.SurfaceItems[1].Part));
+        // From here on the label is found and removed in the reopened window.
         // The label's drawn x is taken from its stored position, so the right-click hits it
         // wherever the drag left it.
         var at = 300 + (462.5 - 300) * jb.SurfaceItems[0].Position;
@@ -387,6 +484,18 @@
         Assert.Same(boot, s.Canvas.Selected);
         s.P.Segments.Single(x => x.Id == "JC").ToId = boot.Id;  // a segment ending on the boot reaches C
         Assert.True(HarnessRouting.Resolve(s.P, s.P.Wires[2]).IsValid);
+        // The attachment is stored as C's id plus an offset; both must still fit after a reopen.
+        s = s.Reopen();
+        c = s.Node("C"); boot = s.P.Nodes.Single(n => n.Id == boot.Id);
+        Assert.Equal((NodeKind.Accessory, c.Id, "Boot"), (boot.Kind, boot.AttachedNodeId, boot.PartCategory));
+        Assert.Equal((0.0, 60.0), (boot.AccessoryOffsetX, boot.AccessoryOffsetY));
+        Assert.Equal((200.0, 300.0), (c.X, c.Y));
+        // JC still ends on the boot, and the route still reaches C through it.
+        Assert.Equal(boot.Id, s.Seg("JC").ToId);
+        Assert.True(HarnessRouting.Resolve(s.P, s.P.Wires[2]).IsValid);
+        // The boot is drawn, and can be picked, at the same place as before.
+        s.Click(200, 360);
+        Assert.Same(boot, s.Canvas.Selected);
         // J1 sits at (300, 200); its menu offers the boot item.
         s.RightClick(300, 200);                            // a branch point offers a boot
         Assert.Contains(TestApp.Shown!.Items.OfType<MenuItem>(), m => (string?)m.Header == "Applica soffietto / giunto");
